A supply line knows the ids of its two access points, but code standing at one end cannot ask it which access point lies at the other. Each caller has to compare both ids itself, and can easily get a plausible wrong answer for an access point that isn't on the line. The line should answer this itself and refuse ids that are not its ends.

The message carries two access point ids, and the class offers them only as plain properties such as accesspoint2id, whose getter returns the field and nothing more. That is enough for code that wants both ends, as the moving parts overlay does when it looks up each access point by id. It is awkward for code that starts from one access point and wants to follow the line, because neither id is marked as near or far. The caller has to work out which one it already holds.

The obvious shortcut in a caller is a single comparison: if the id equals accesspoint1id take accesspoint2id, otherwise take accesspoint1id. Take a line with id 5 and ends 12 and 30. Given 12 the shortcut yields 30, and given 30 it yields 12, but given 7 it also yields 12, although 7 is not on the line at all. With GetOppositeAccessPointId, 12 gives 30 and 30 gives 12 as before, while 7 raises an ArgumentException that names access point 7 and supply line 5.

I considered returning 0 for an id that is not an end, but 0 is also what an unset id holds, so the mistake would only surface later, probably as a failed lookup far from its cause. An exception keeps it where it happens. I make this a method that takes the id rather than a property, since the answer depends on which end the caller stands at. It carries no ProtoMember, so the serialized message keeps its shape, and the header comment should say that this lookup is derived from the ids and not stored.

Two edge cases follow from comparing the first end and then the second. A line whose two ends share an id returns that same id, which is the only sensible answer. A fresh instance with both ids at 0 returns 0 when asked about 0 and throws for anything else. A test should pin both directions, the exception for a foreign id, and that setting accesspoint2id afterwards changes the answer, since the method reads the fields on every call.

@@ -3,6 +3,8 @@
  * point ids and a template id. It also carries two endpoint positions, a faction id and FowX/FowY
  * integers. These have no ProtoMember, so protobuf never writes or reads them. They live only on
  * the in-memory instance and stay 0 after deserialization unless set afterwards.
+ * GetOppositeAccessPointId is worked out from the two access point ids and is not part of the
+ * message either.
  */
 namespace RalreRen
 {
@@ -53,6 +55,21 @@
         {
             get { return _accesspoint2id; }
             set { _accesspoint2id = value; }
+        }
+
+        /// <summary>
+        /// Returns the id of the access point at the other end of this line, whichever end is given.
+        /// Throws an ArgumentException when the given access point is not an end of this line, since
+        /// 0 could be mistaken for an id that was never set.
+        /// </summary>
+        public long GetOppositeAccessPointId(long accesspointid)
+        {
+            if (accesspointid == _accesspoint1id)
+                return _accesspoint2id;
+            if (accesspointid == _accesspoint2id)
+                return _accesspoint1id;
+            throw new System.ArgumentException("Access point " + accesspointid
+                + " is not an end of supply line " + _id, "accesspointid");
         }
 
 		[ProtoBuf.ProtoMember(5, IsRequired = true, Name=@"supplylinetemplateid", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
